Removing several packages from one device means a caller has to write its own loop around the single-package uninstall. It also has to remember to keep going when the device reports a failure for one package. A single call is wanted that takes a device and a list of package names and returns every outcome in order, so callers such as the file system service can clean up in one step.

The interface offers `UninstallApplicationAsync(DeviceInfo, string)`, which removes exactly one package. Its comment points out that the returned `OperationReply` may describe a failure even when the command completed without error. A caller that wants to remove a batch of packages has to loop over the names, await each call and collect the replies itself. It also has to decide not to stop at the first failed reply. Nothing in the service covers that today, although uninstalling a set of packages is a routine device chore.

Adding a new member to the interface would force every implementation, `DeviceService` among them, to grow a matching method at the same moment. The batch behaviour is also pure composition of an existing member. So I put it in a static extension class next to the interface, in the same namespace. Every `IDeviceService`, and any test double, gets `UninstallApplicationsAsync(deviceInfo, packageNames)` for free, and existing implementations still compile unchanged. I run the calls one after another, not through `Task.WhenAll`. Firing several package-manager commands at the same device at once is probably not something the underlying adb channel handles gracefully. Running them in sequence also keeps the order of the replies obviously tied to the order of the names.

On the edge cases: an empty sequence makes no adb calls and returns an empty list. A failure reply from the device is just collected, and the loop moves on to the next package. That matches the existing comment's point that failure is reported in the reply, not thrown. If a single call throws, because the device disconnects or the task faults, the exception propagates and the remaining packages are not attempted. I state that in the doc comment so no caller expects partial results in that case. Duplicate names are passed through as given, so the second uninstall of the same package simply gets whatever reply the device returns. The only other change is a pointer in the single-package method's comment, so people reading the interface find the batch helper. No existing signature, default or result changes, and every current caller keeps compiling.

For example, with packages "com.a" and "com.b" where the device reports "com.a" as not installed, today a caller that writes no loop of its own handles only one package in one call. With the helper, the device receives two uninstall commands, first for "com.a" and then for "com.b". The returned list has two entries: the failure reply for "com.a" at index 0 and the reply for "com.b" at index 1. With an empty list of names, the helper returns a list of count 0 and never touches the device.

A test should use a fake `IDeviceService` that records the package names it receives and returns a chosen reply per name. It should assert that the calls arrive in input order and that a failure reply for the first name does not prevent the second call. It should also check that the result list matches the fake's replies index by index, and that an empty input produces no calls.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Removes the package with the given name through the package manager. The reply carries
         /// the outcome reported by the device, which may be a failure even when the command itself
-        /// was sent and completed without any error.
+        /// was sent and completed without any error. To remove several packages from one device in
+        /// a single call, use <see cref="DeviceServiceExtensions.UninstallApplicationsAsync"/>.
         /// </summary>
         Task<OperationReply> UninstallApplicationAsync(DeviceInfo deviceInfo, string packageName);
 
@@ -85,4 +86,28 @@
         /// </summary>
         Task<IEnumerable<string>> ExecuteCustomShellCommandAsync(DeviceInfo deviceInfo, string command);
     }
+
+    /// <summary>
+    /// Helpers built on top of IDeviceService that combine several of its operations.
+    /// </summary>
+    public static class DeviceServiceExtensions
+    {
+        /// <summary>
+        /// Removes each of the given packages from one device through the package manager, one after
+        /// the other in the given order. A failure reported by the device for one package does not stop
+        /// the remaining ones; an exception thrown by a call does, and is passed on to the caller.
+        /// The returned list holds one reply per package name, in the same order as the names.
+        /// </summary>
+        public static async Task<IList<OperationReply>> UninstallApplicationsAsync(this IDeviceService deviceService, DeviceInfo deviceInfo, IEnumerable<string> packageNames)
+        {
+            var replies = new List<OperationReply>();
+            foreach (string packageName in packageNames)
+            {
+                OperationReply reply = await deviceService.UninstallApplicationAsync(deviceInfo, packageName);
+                replies.Add(reply);
+            }
+
+            return replies;
+        }
+    }
 }
